The service tests that check several body fields of one request repeat the same cast-and-compare line for every text field. Each such line stops at its first mismatch, so a request with two wrong fields shows only one of them, and the failure gives the two values without the field's name. Please state the expected path and text fields once per request, and have a failure list every wrong field by name. Every path, field and value checked today must still be checked, including the numeric fields and the tag list.

The tests for refunds, item lists, new orders, merged orders and tastes all check a request in the same way. They compare server.Path with a literal, then write one Assert.Equal per body field, casting server.Body[...] to string for each text field. The merge test alone does this for eight text fields. The only things that vary are the field name and the expected value, and both sit in the middle of a line that is otherwise boilerplate.

The repetition also costs something when a test fails. Assert.Equal throws on the first mismatch, so the checks after it never run. For these requests that matters, because a mapping mistake often moves a value from one field to another and leaves two fields wrong at once. The assertion's own text also holds only the two values. To learn which field was wrong, one has to follow the stack trace back to the line.

Take the new order test, and suppose the service sends no workNo and puts "XX" in mode. Under the present lines the path, orderArea and roomNo checks pass, then the workNo check fails with "W0001" expected and null received. The mode check is never reached. Someone fixes workNo, runs the test again and only then learns about mode.

I want one private method in the test class that takes the server, the expected path and the expected text fields as a dictionary. It checks the path first, as the tests do now, then goes through the fields, collects each one that differs, and fails once at the end. For the same faulty request the message reads "bca01/batchupdateorder body differs: workNo: expected W0001, sent (null); mode: expected RF, sent XX". Both faults show in one run, each under its field name.

For a correct request nothing changes in the outcome. In the item list test the body holds "AREA1" under areaId, "T1" under typeId and "6901234" under barCode. Today three separate assertions pass. With the shared check the list of wrong fields stays empty, the final assertion passes, and the test goes on to look at the returned item.

A shorter route would be to build a second dictionary from the body and hand both to Assert.Equal. I decide against it because the merge request has eight text fields, and xunit probably shortens long collections when it prints them. The field that differs could then be missing from the output. Building the message from the wrong fields alone avoids this and keeps it short. Another option is a small method that checks a single field, but it would still stop at the first mismatch and would still need one call per field.

The values that are not text stay outside the dictionary. The merge test reads num as a double and the first entry of tagIds as a long, and the taste test reads tagId as a long. Pushing these through a string cast would change what is compared, and an array entry does not fit a lookup by field name anyway. They keep their own assertions, with the same casts and expected values, right after the shared check. In the merge test this means they run after all the text fields and no longer between them, which makes no difference to whether the test passes.

The comparison itself must be no looser than before. Assert.Equal on two strings is case-sensitive and exact, and the != operator on strings is an ordinal comparison, so "W0001" and "w0001" still count as different. The body read keeps the same expression, a cast of server.Body[...] to string, so a field that is absent probably still comes back as null, just as it does for the present lines. Null differs from every expected value used here and is reported as "(null)", so a missing field cannot slip through.

The method checks only the fields it is given. A request may carry more than the test names, and the present assertions accept that too. The item list call, for example, passes an empty third argument that no assertion looks at. Demanding an exact body would be a stricter contract than these tests set out to hold, and it would tie them to fields they deliberately leave alone. One small difference is that a dictionary initializer throws if a field is named twice, which seems a fair answer to a slip of that kind.

The path check keeps its own Assert.Equal at the top of the method. If the request went to the wrong place, a list of body differences would mostly be noise, so failing at once on the path is the more useful result. It also matches the present order, in which each of these tests looks at the path before the body.

On the surrounding code, the method can be private and static, since it uses nothing of the test class's state. Dictionary and List come from System.Collections.Generic, which the merge test already relies on for its TagIds list, so no new import is needed. The comments about the quantity and the tag ids stay with the assertions they describe. The one in the taste test is reworded, because the item id is now checked before the tag id.

What needs pinning down is that the set of checks stays whole. The refund request keeps roomNo and empNo, the item list keeps its three fields and the new order its four. The merge keeps orderId, itemId, workNo, deskNo, remark, type, staffNo and pushNo, along with num and tagIds, and the taste request keeps itemId and tagId. A quick way to confirm that the shared check really bites is to alter two expected values in one test for a moment and see that both names appear in the failure.

@@ -23,6 +23,25 @@
     {
         private readonly IBCA01Service service = new BCA01Service();
 
+        /// <summary>
+        /// Checks the last request's path, then each given text field of its body. All fields that
+        /// differ are reported together, each under its name.
+        /// </summary>
+        private static void AssertRequest(TestServer server, string path, Dictionary<string, string> fields)
+        {
+            Assert.Equal(path, server.Path);
+            var wrong = new List<string>();
+            foreach (var field in fields)
+            {
+                var sent = (string)server.Body[field.Key];
+                if (sent != field.Value)
+                {
+                    wrong.Add(field.Key + ": expected " + field.Value + ", sent " + (sent ?? "(null)"));
+                }
+            }
+            Assert.True(wrong.Count == 0, path + " body differs: " + string.Join("; ", wrong));
+        }
+
         [Fact]
         public void RoomNumberGivesTheRoomsStateAndWorkCard()
         {
@@ -79,9 +98,11 @@
             {
                 // The room number and the second argument are sent as roomNo and empNo.
                 var res = service.GetRefundStatus("A101", "BCA01");
-                Assert.Equal("bca01/getcardorderinfo", server.Path);
-                Assert.Equal("A101", (string)server.Body["roomNo"]);
-                Assert.Equal("BCA01", (string)server.Body["empNo"]);
+                AssertRequest(server, "bca01/getcardorderinfo", new Dictionary<string, string>
+                {
+                    { "roomNo", "A101" },
+                    { "empNo", "BCA01" }
+                });
                 var line = Assert.Single(res.data);
                 // item_id maps to ItemPriceid, id to OrderId1, num to Qty and price to SalePrice;
                 // the refund counts, card and room keep their names.
@@ -119,10 +140,12 @@
             {
                 // Area, type and barcode are sent; the empty third argument is not checked here.
                 var res = service.GetItemList("AREA1", "T1", "", "6901234");
-                Assert.Equal("bca01/getitemlist", server.Path);
-                Assert.Equal("AREA1", (string)server.Body["areaId"]);
-                Assert.Equal("T1", (string)server.Body["typeId"]);
-                Assert.Equal("6901234", (string)server.Body["barCode"]);
+                AssertRequest(server, "bca01/getitemlist", new Dictionary<string, string>
+                {
+                    { "areaId", "AREA1" },
+                    { "typeId", "T1" },
+                    { "barCode", "6901234" }
+                });
                 var item = Assert.Single(res.data);
                 // The item id fills both ItemId and PluNo.
                 Assert.Equal("P1", item.ItemId);
@@ -140,11 +163,13 @@
                 // pNo is sent as roomNo and cardNo as workNo, and the new order id comes back as
                 // data.
                 var res = service.OrderInsert("AREA1", "大厅", "BCA01", mode: "RF", pNo: "A101", cardNo: "W0001", cardUid: "0");
-                Assert.Equal("bca01/batchupdateorder", server.Path);
-                Assert.Equal("AREA1", (string)server.Body["orderArea"]);
-                Assert.Equal("A101", (string)server.Body["roomNo"]);
-                Assert.Equal("W0001", (string)server.Body["workNo"]);
-                Assert.Equal("RF", (string)server.Body["mode"]);
+                AssertRequest(server, "bca01/batchupdateorder", new Dictionary<string, string>
+                {
+                    { "orderArea", "AREA1" },
+                    { "roomNo", "A101" },
+                    { "workNo", "W0001" },
+                    { "mode", "RF" }
+                });
                 Assert.Equal("O9", res.data);
             }
         }
@@ -158,19 +183,21 @@
             {
                 // Item P1, two portions, for work card W0001, merged into order O9.
                 var res = service.EvtMergeOrderII("O9", "P1", 2, "W0001", line);
-                Assert.Equal("bca01/batchupdateroomorder", server.Path);
-                Assert.Equal("O9", (string)server.Body["orderId"]);
-                Assert.Equal("P1", (string)server.Body["itemId"]);
+                AssertRequest(server, "bca01/batchupdateroomorder", new Dictionary<string, string>
+                {
+                    { "orderId", "O9" },
+                    { "itemId", "P1" },
+                    { "workNo", "W0001" },
+                    { "deskNo", "T3" },
+                    { "remark", "少冰" },
+                    { "type", "2" },
+                    { "staffNo", "8001" },
+                    { "pushNo", "P5" }
+                });
                 // The quantity goes out as a number.
                 Assert.Equal(2, (double)server.Body["num"]);
-                Assert.Equal("W0001", (string)server.Body["workNo"]);
-                Assert.Equal("T3", (string)server.Body["deskNo"]);
-                Assert.Equal("少冰", (string)server.Body["remark"]);
                 // Tag ids go out as a list of numbers.
                 Assert.Equal(31, (long)server.Body["tagIds"][0]);
-                Assert.Equal("2", (string)server.Body["type"]);
-                Assert.Equal("8001", (string)server.Body["staffNo"]);
-                Assert.Equal("P5", (string)server.Body["pushNo"]);
                 // A success envelope with no data leaves an empty message.
                 Assert.Equal(string.Empty, res.message);
             }
@@ -247,10 +274,9 @@
             using (var server = new TestServer().Returns(tags))
             {
                 var sels = service.GetSels(3, "P1");
-                Assert.Equal("bca01/gettaglist", server.Path);
-                // The tag id goes out as a number and the item id as text.
+                // The item id goes out as text and the tag id as a number.
+                AssertRequest(server, "bca01/gettaglist", new Dictionary<string, string> { { "itemId", "P1" } });
                 Assert.Equal(3, (long)server.Body["tagId"]);
-                Assert.Equal("P1", (string)server.Body["itemId"]);
                 // The result is the tag's sels, each with its name in SelName.
                 Assert.Equal("微辣", Assert.Single(sels).SelName);
             }
